While the game services start up, waiting for the bridge to initialise and for login to resolve creates new garbage on every pass and asks the bridge for its status more often than needed. Make this startup polling cheap, with the same timing and outcomes.

Both waits in this coroutine are polling loops that run once per physics step until the bridge settles. Each pass yields a freshly constructed WaitForFixedUpdate, a small heap object that is garbage as soon as the step is over. The initialisation loop also calls GetStatus twice per pass, once against Ready and once against Failed, and the failure check after it asks again. None of this work tells us anything new, and it lasts as long as the service is slow, which is when the game is probably loading other things too.

WaitForFixedUpdate carries no per-wait state, so one instance can be yielded again and again, and the login wait can use the same one. I prefer that to yielding null, which would move the polling from the physics step to the rendered frame and change when startup advances. For the status, I read it once before the loop and once after each wait, then let the failure check use the value that ended the loop. A local in the coroutine is enough, since nothing outside these waits needs either value.

Take a bridge that reports an unsettled status 50 times and then Ready. Today that costs 50 wait objects and 102 GetStatus calls: two for each unsettled pass, one that sees Ready, and one for the failure check. With the new lines it costs one object and 51 calls. A login that stays in progress for 30 passes creates 30 more objects today and none afterwards. If the bridge is Failed straight away, three calls become one, at the price of one wait object that goes unused.

The status has to be refreshed after the yield, otherwise the loop would never end. A single read per pass also means both comparisons judge the same value, even if a bridge updates its status from another thread. A test with a fake bridge should pin down that Ready leads to LogIn, that Failed leads to the abort scene without a login, and that GetStatus is called once per pass.

@@ -161,13 +161,19 @@
 		// Initialize bridge
 		s_Bridge.Init();
 		
-		// Then wait for it to init
-		while (s_Bridge.GetStatus() != EServiceStatus.Ready && s_Bridge.GetStatus() != EServiceStatus.Failed)
-		{
-			yield return new WaitForFixedUpdate();
-		}
-
-		if (s_Bridge.GetStatus() == EServiceStatus.Failed)
+		// The yield instruction holds no state, so both polling loops below
+		// share one instance instead of allocating a new one on every pass.
+		WaitForFixedUpdate nextPoll = new WaitForFixedUpdate();
+
+		// Then wait for it to init, asking the bridge only once per pass
+		EServiceStatus status = s_Bridge.GetStatus();
+		while (status != EServiceStatus.Ready && status != EServiceStatus.Failed)
+		{
+			yield return nextPoll;
+			status = s_Bridge.GetStatus();
+		}
+
+		if (status == EServiceStatus.Failed)
 		{
 			Debug.LogError("CGameServicesAbstraction: bridge initialization failed");
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Scene_Abort");
@@ -183,7 +189,7 @@
 		// Then wait for login to be resolved one way or another
 		while (s_Bridge.GetLoginStatus() == ELoginStatus.LoginInProgress)
 		{
-			yield return new WaitForFixedUpdate();
+			yield return nextPoll;
 		}
 
 		Debug.Log("CGameServicesAbstraction: ready with " + s_Bridge.GetServicesName());
